The drilldown grid shows a creation date and a modified date for every row, but the endpoint can only be narrowed by name and owner. Anyone looking for drilldowns created in March, or untouched since a certain day, has to page through everything. Let the request carry optional CreatedFrom, CreatedTo, ModifiedFrom and ModifiedTo values, in the same yyyy-MM-dd form the grid displays, with both end days included. The record count and page total must reflect the narrowed list. A malformed date should fail the request. Requests without these values must keep returning what they return today.

The endpoint sends each row's DateCreated and DateModified to the grid as yyyy-MM-dd text, yet neither date can be used to narrow the list. Page_Load hands WriteResponse only arrName_Filter, arrOwner_Filter, the sort values and the paging values, and SearchDrilldowns receives the user's details, the two arrays and demoInclude. A request that carries CreatedFrom today is simply answered as if it did not.

I want four optional bounds, two per date, because a range on either date is the natural question and each end is useful alone. "Untouched since a certain day" is just ModifiedTo with nothing else. The names have to be fixed in the request contract, since the page that calls this endpoint must send them. That page probably needs its own inputs before users see any benefit, but the endpoint can support them first.

The repository search looks like the obvious home for this, since name and owner already go there. Extending SearchDrilldowns would change a method in another project that probably has other callers, though, and its result can be composed further here: the code already calls Count on it. So I narrow the result right after the search. I add AsQueryable so that sqlDDs has the general queryable type and can be reassigned after each Where, whatever more specific type the search may declare. For something already queryable, it hands back the same object.

Position matters more than anything else here. The filters must run before totalRecords is taken, otherwise the grid would show a count for records it never delivers. Suppose a search finds 25 drilldowns, 12 of them created in March 2024, and the request asks for 10 rows with CreatedFrom=2024-03-01 and CreatedTo=2024-03-31. Under the present lines the count is 25 and, by the arithmetic in the comment, there are 3 pages. With the bounds applied first, the count is 12 and there are 2 pages. The comment claiming that the count covers the whole search result stops being true, so I reword it, and the header comment gains the narrowing step too.

The upper bound needs care because the grid shows whole days while the stored values probably carry a time. A drilldown created on 2024-03-31 at 15:20 displays as 2024-03-31, so a user who enters that day as the end expects to see it. Comparing with less-than-or-equal against midnight at the start of that day would drop it. I therefore compare strictly below the start of the following day, 2024-04-01 00:00, which keeps it and excludes anything from April. The addition happens in a local variable outside the lambda, because a query provider may not be able to translate AddDays.

DateModified is nullable, and the row code sends an empty string when it has no value. A comparison between a missing value and a bound is false, so a drilldown that was never modified disappears once either ModifiedFrom or ModifiedTo is supplied. I think that is right: it has no modified date to fall inside a range. It is worth saying in a comment, because someone using ModifiedTo to find stale drilldowns might expect the never-modified ones as well.

For parsing I use ParseExact with the invariant culture instead of a general parse. A value such as 03/04/2024 means different days in different cultures, and guessing would quietly return the wrong rows. Ignoring a bad value would be worse still, since the full list would look like a filtered one. So 03/04/2024 raises a FormatException in Page_Load before the search starts. A missing or blank value means no bound, which suits a form that submits empty inputs. The input format and the displayed format should not drift apart, so both date cells and the parser share one constant whose value is the yyyy-MM-dd text already in use.

Some odd inputs need no special treatment. A range whose start is later than its end matches nothing and gives a count of 0. An upper bound of 9999-12-31 fails, because no following day can be represented; leaving the value out is the way to ask for an open end. When none of the four values is present, no Where is added and the same search result is counted as before.

One assumption remains to be checked: DateCreated and DateModified must be properties the query provider can translate, not values computed only in memory. They probably are plain columns, but the bounds should be exercised against the real repository and not only an in-memory list.

Tests should pin down a record late on the CreatedTo day being kept and one at midnight the next day being dropped, each bound working alone, and never-modified rows vanishing under either modified bound. They should also check that the count and page total follow the filters, that blank values change nothing, and that 03/04/2024 throws.

@@ -1,7 +1,8 @@
 /*
  * JSON endpoint for a paged drilldown grid. Page_Load reads paging, sort and filter values from
  * the request. WriteResponse searches the repository for the drilldowns the current user may see,
- * then counts, orders and pages them. It serializes an object holding the total pages, the page,
+ * narrows them to the requested creation and modified dates, then counts, orders and pages them.
+ * It serializes an object holding the total pages, the page,
  * the record count and one row per drilldown.
  */
 using System;
@@ -15,6 +16,7 @@
 using eXPorter2Common;
 using System.Web.Configuration;
 using eXPorter2Logic.drilldown;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using eXPorter2Logic;
 
@@ -41,21 +43,55 @@
             string[] arrOwner_Filter = FilterHelper.SplitSearchString(Owner_Filter);
 
 
-            WriteResponse(arrName_Filter, arrOwner_Filter, sidx, sord, page, rows);
+            // The date bounds are optional; a value that is present but not yyyy-MM-dd throws before
+            // any search runs.
+            DateTime? createdFrom = ParseDateFilter(Request["CreatedFrom"]);
+            DateTime? createdTo = ParseDateFilter(Request["CreatedTo"]);
+            DateTime? modifiedFrom = ParseDateFilter(Request["ModifiedFrom"]);
+            DateTime? modifiedTo = ParseDateFilter(Request["ModifiedTo"]);
+
+            WriteResponse(arrName_Filter, arrOwner_Filter, createdFrom, createdTo, modifiedFrom, modifiedTo,
+                sidx, sord, page, rows);
         }
 
-        private void WriteResponse(string[] arrName, string[] arrOwner, string sidx, string sord, int page, int rows)
+        private void WriteResponse(string[] arrName, string[] arrOwner, DateTime? createdFrom, DateTime? createdTo,
+            DateTime? modifiedFrom, DateTime? modifiedTo, string sidx, string sord, int page, int rows)
         {
             //-------------------- SEARCH FIRST --------------------//
 	    eXPorter2DataRepo.models.RepoDrilldown repo = new eXPorter2DataRepo.models.RepoDrilldown();
 	    EDemoInclude demoInclude = Current.GetDemoDrillInclude();
 	    var sqlDDs = repo.SearchDrilldowns(Current.user.UserName, Current.UserIsDrilldown(),
-		arrName, arrOwner, demoInclude);
+		arrName, arrOwner, demoInclude).AsQueryable();
+
+            //-------------------- DATE FILTERS --------------------//
+            // Both ends of a range are whole days and inclusive, so an upper bound compares against
+            // the start of the following day. A drilldown that was never modified has no modified
+            // date and drops out as soon as either modified bound is given.
+            if (createdFrom.HasValue)
+            {
+                DateTime createdStart = createdFrom.Value;
+                sqlDDs = sqlDDs.Where(d => d.DateCreated >= createdStart);
+            }
+            if (createdTo.HasValue)
+            {
+                DateTime createdEnd = createdTo.Value.AddDays(1);
+                sqlDDs = sqlDDs.Where(d => d.DateCreated < createdEnd);
+            }
+            if (modifiedFrom.HasValue)
+            {
+                DateTime modifiedStart = modifiedFrom.Value;
+                sqlDDs = sqlDDs.Where(d => d.DateModified >= modifiedStart);
+            }
+            if (modifiedTo.HasValue)
+            {
+                DateTime modifiedEnd = modifiedTo.Value.AddDays(1);
+                sqlDDs = sqlDDs.Where(d => d.DateModified < modifiedEnd);
+            }
 
             //-------------------- PAGE --------------------//
             int pageIndex = Convert.ToInt32(page) - 1;
             int pageSize = rows;
-            // The count covers the whole search result before paging, and pageIndex is zero-based.
+            // The count covers all that the date filters leave, before paging; pageIndex is zero-based.
             // For example, page 2 with 10 rows skips 10 records, and 25 records give totalPages =
             // Ceiling(2.5) = 3.
             int totalRecords = sqlDDs.Count();
@@ -94,8 +130,8 @@
                             cell = new string[] {
 											row.Name,
 											row.Owner,
-											row.DateCreated.ToString("yyyy-MM-dd"),
-											row.DateModified.HasValue ? row.DateModified.Value.ToString("yyyy-MM-dd") : "",
+											row.DateCreated.ToString(GridDateFormat),
+											row.DateModified.HasValue ? row.DateModified.Value.ToString(GridDateFormat) : "",
 											(row.CanBeEditedBy(Current.user.UserName, false) && Current.UserIsDrilldownDesigner()) ? "1" : "0",
 											(row.CanBeDeletedBy(Current.user.UserName) && Current.UserIsDrilldownDesigner()) ? "1" : "0",
 											row.IDDrilldown.ToString()
@@ -109,6 +145,18 @@
             Response.Write(result);
         }
 
+        // The date cells are written in this format and the date filters are read in it.
+        private const string GridDateFormat = "yyyy-MM-dd";
+
+        // A missing or blank filter gives null, meaning no bound.
+        private static DateTime? ParseDateFilter(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTime.ParseExact(value.Trim(), GridDateFormat, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
